The cash and credit sales counters can only move forward one number at a time. A caller that issues several invoices in one go has to send a separate update for each of them while it holds the row. Let a caller advance either counter by a chosen whole number in a single update. A number below one must be refused, so that a counter never stands still or goes back. Existing calls must keep advancing by one.

Both update methods carry their step as a literal in the SQL: `sec_contado = sec_contado + 1` in one and `sec_credito = sec_credito + 1` in the other. The only argument is the `SalesSequence` that was read, and it supplies nothing but the two keys of the WHERE clause. A caller that needs five numbers therefore has to run the same statement five times. The row is locked from the read until the transaction ends, so each extra round trip also lengthens the wait for anyone else who wants that row.

The step should become a value that the caller supplies. I want to keep the addition in the database, because that is the property this class relies on: the new value comes from the stored one and not from a number computed in code. Taking the target value from the `SalesSequence` object would be shorter for a batch, but it would give that property up. So the statement stays relative and only its right-hand operand becomes a parameter, `@quantity`, passed in the same dictionary as the keys.

The invoice code calls both methods with just the object it has read, and those calls have to keep compiling and keep moving the counter by one. I prefer an overload to an optional parameter, because the one-argument signatures then remain as they are, also for anything already compiled against them. They simply pass 1 on, so each counter still has a single UPDATE statement to maintain.

With a stored `sec_credito` of 120, a call today gives 121, and a batch of three needs three calls to reach 123. Afterwards the one-argument call still gives 121, and a single call with 3 gives 123. The cash side behaves alike: 40 with a quantity of 5 becomes 45. In either case only the one column is set, so the other counter keeps its value.

A free quantity brings in inputs that the literal ruled out. Zero would run an update that changes nothing, and the caller could believe it had taken numbers. With -2, a stored 120 would become 118, and numbers already used could be handed out again. I refuse anything below 1 with an `ArgumentOutOfRangeException` before the query is built, which needs `using System`. It is a programming mistake and not a database outcome, so an exception suits it better than a failed response. As the methods are async, it surfaces when the call is awaited.

The header comment says that the new value is the stored one plus one, which would no longer always hold, and the 120 to 121 example on the credit side needs a quantity too. Tests should pin down that the one-argument calls advance by exactly one, that a larger quantity moves only the chosen counter, and that 0 and -1 throw and leave the row alone. One thing still has to be checked: the dictionary values here have been the two codes so far, so `BaseModel.Execute` must bind an integer as a number. Its `object` value type suggests that it probably does.

@@ -2,9 +2,11 @@
  * Keeps the cash and credit sales counters per company and cost center in inv_sec_ventas. A caller
  * reads a row through Get, which locks it with FOR UPDATE until the enclosing transaction ends. It
  * then passes that same object to UpdateCashSequence or UpdateCreditSequence, whose WHERE uses its
- * CompanyCode and CostCenterCode. The database does the increment, so the new value is the stored
- * one plus one, not a number computed in code.
+ * CompanyCode and CostCenterCode. The counter moves by one, or by the given quantity when several
+ * numbers are taken at once. The database does the addition, so the new value is the stored one
+ * plus that step, not a number computed in code.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DataLayer;
@@ -37,16 +39,42 @@
         /// </summary>
         public async Task<Response<SalesSequence>> UpdateCashSequence(SalesSequence salesSequence)
         {
-            string query = $"UPDATE {table_name} SET sec_contado = sec_contado + 1 WHERE cia_codigo = @companyCode AND numcen = @costCenterCode;";
-            return await BaseModel.Execute<SalesSequence>(AppRepository.GetSettings(), query, new Dictionary<string, object> { ["companyCode"] = salesSequence.CompanyCode, ["costCenterCode"] = salesSequence.CostCenterCode });
+            return await UpdateCashSequence(salesSequence, 1);
+        }
+
+        /// <summary>
+        /// Advances the cash counter of the row that was read by the given quantity, at least one.
+        /// </summary>
+        public async Task<Response<SalesSequence>> UpdateCashSequence(SalesSequence salesSequence, int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), "The sequence must advance by at least one.");
+            }
+
+            string query = $"UPDATE {table_name} SET sec_contado = sec_contado + @quantity WHERE cia_codigo = @companyCode AND numcen = @costCenterCode;";
+            return await BaseModel.Execute<SalesSequence>(AppRepository.GetSettings(), query, new Dictionary<string, object> { ["quantity"] = quantity, ["companyCode"] = salesSequence.CompanyCode, ["costCenterCode"] = salesSequence.CostCenterCode });
         }
 
         public async Task<Response<SalesSequence>> UpdateCreditSequence(SalesSequence salesSequence)
         {
-            // Only sec_credito changes: for example, a stored 120 becomes 121 and sec_contado
-            // stays as it was.
-            string query = $"UPDATE {table_name} SET sec_credito = sec_credito + 1 WHERE cia_codigo = @companyCode AND numcen = @costCenterCode;";
-            return await BaseModel.Execute<SalesSequence>(AppRepository.GetSettings(), query, new Dictionary<string, object> { ["companyCode"] = salesSequence.CompanyCode, ["costCenterCode"] = salesSequence.CostCenterCode });
+            return await UpdateCreditSequence(salesSequence, 1);
+        }
+
+        /// <summary>
+        /// Advances the credit counter of the row that was read by the given quantity, at least one.
+        /// </summary>
+        public async Task<Response<SalesSequence>> UpdateCreditSequence(SalesSequence salesSequence, int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), "The sequence must advance by at least one.");
+            }
+
+            // Only sec_credito changes: for example, with a quantity of 3 a stored 120 becomes 123
+            // and sec_contado stays as it was.
+            string query = $"UPDATE {table_name} SET sec_credito = sec_credito + @quantity WHERE cia_codigo = @companyCode AND numcen = @costCenterCode;";
+            return await BaseModel.Execute<SalesSequence>(AppRepository.GetSettings(), query, new Dictionary<string, object> { ["quantity"] = quantity, ["companyCode"] = salesSequence.CompanyCode, ["costCenterCode"] = salesSequence.CostCenterCode });
         }
     }
 }
